Spawn placement ignores where the players are and where the other spawn went. A guardian arrives 30 seconds into a level at any path point outside the truck, start room and extraction rooms. It can appear right beside a player who has just left the truck. The finger and the guardian are also placed independently, so both can land on the same path point.

Spawns should prefer points well away from every living player and from anything already spawned in that level. When no point has that much room, they should use the point farthest from all of those, so a spawn is never dropped.

Right now `PickPoint` builds a list of candidate `LevelPoint`s and draws one uniformly with `Random.Range(0, options.Count)`. A point qualifies if it is not the truck, not in the start room, and not in a truck or extraction room. Nothing else counts. The finger is placed 4 seconds after generation and the guardian 30 seconds after, both on the host or in singleplayer, each through an independent call to `PickPoint`.

This causes two problems. First, by the 30 second mark players have usually left the truck and spread into the level. A uniform draw can put the guardian on the path point a player is standing on. For something meant to be found, that is the worst place. Second, the finger and guardian calls know nothing about each other, so the guardian can appear exactly where the finger was hidden. Neither is a rare fault. Both follow from the uniform draw over the filtered list.

I want a soft preference, not a hard filter. A spawn should go to a random point that is at least a fixed clearance from every living player and from every earlier spawn in the level. If the level is small or crowded and no point reaches that clearance, it should take the single point whose nearest player or spawn is farthest away. A hard filter would have to return false in that case, and the finger or guardian would be lost. The current code only returns false when no path point survives the room filter at all, and that should stay the only failure.

I'll call the clearance `Clearance` and set it to 15 units, one constant for both players and earlier spawns. I considered separate distances, but then the fallback would need a combined score mixing two thresholds. One distance lets the fallback be simple: maximise the nearest distance to anything in a single list of positions to avoid.

To remember earlier spawns I'll keep a static `taken` list of ground positions. It must be cleared in the same branch that resets `fingerIn`, `bossIn` and `boss` when a new `LevelGenerator` is seen. Otherwise positions from the previous level would push spawns around in this one. I'll add the spawn position to `taken` only after a spawn succeeds, inside the branches that log the success. If `Items.SpawnItem` or `boss.Spawn` fails, nothing is there to keep away from, so recording it would only shrink the choice for the next spawn.

The recorded value is the `pos` that `PickPoint` returns. That is the raycast hit, or the point plus 0.15 up if the ray misses. The finger itself goes 0.25 above that, which makes no difference at this scale. The comparison uses `p.transform.position` of each candidate, and the recorded position is within two units of the point it came from. So the finger's own point has a nearest distance well under 15 and is excluded for the guardian whenever any other point has room.

For players I'll use `SemiFunc.PlayerGetList()` from the game and skip entries that are destroyed or `isDisabled`. A dead or disabled player should not block the room they died in. This call is probably the right source on both host and singleplayer, since `Tick` only runs when `SemiFunc.IsMasterClientOrSingleplayer()` is true. I still have to check that the list holds remote players' avatars on the host. It should, because the host simulates them. I'll collect players and the `taken` entries into one list in a helper, `AvoidPositions`, which copies `taken` first so adding players never changes it.

Distance is plain `Vector3.Distance`, so a point directly below a player on another floor counts as close. I accept that. Levels are layered, and a guardian one floor down is still effectively on top of the player. A horizontal-only distance would count that case as close too. The nearest-distance helper returns `float.MaxValue` for an empty list. That covers the finger roll in a level where every player is disabled, and any case with no players and no spawns yet. Every candidate then clears the threshold, and the draw is uniform over all options, exactly as today.

The fallback tracks the point with the largest nearest distance, starting from -1 so the first candidate always replaces it. `options` is known to be non-empty at that point because the existing early `return false` still comes first. So `farthest` is never null when the clear list is empty. The raycast, the 0.15 fallback height and `Combat.WorldMask` stay untouched below the choice.

Take an example. Say four candidate points, one player at the origin, no spawns yet, and points at distances 6, 12, 20 and 30 from the player. Today the guardian has a one in four chance of landing 6 units from the player. With the new lines only the 20 and 30 points are at least 15 away, so each gets one in two and the two close points get nothing. Now suppose the player moves so the distances become 3, 5, 8 and 11. No point reaches 15, the clear list is empty, and the 11 point is chosen every time instead of the spawn being dropped.

Now an example with both spawns. The finger lands at point A while the players are still near the truck, so `taken` is just A. Thirty seconds later the guardian's candidates include A at distance roughly 0 from `taken`. A is excluded as long as some other point is 15 clear of A and of the players. The two spawns then end up at least 15 apart, where before they were independent and could coincide.

The file's header comment says the countdown "picks a random path point and spawns there". That stops being accurate, so I'll reword it to mention the clearance and the farthest-point fallback. The `PickPoint` signature and return meaning stay as they are, and so do the `Tick` entry point and its call from the controller. Timings, roll chances, the one-guardian rule and the log texts are unchanged.

A test should pin down four things. With no players and no spawns, every option stays reachable. A point closer than `Clearance` to a living player is never chosen while any clear point exists. When nothing is clear, the point with the greatest nearest distance is returned. After a level change, `taken` is empty again, so a position from the last level has no effect on the new one.

@@ -3,7 +3,8 @@
  * LevelGenerator instance with the last one handled, and the Cursed Finger and guardian rolls are
  * made once for it. A successful roll arms a countdown: 4 seconds for the finger, 30 for the
  * guardian. Tick subtracts frame time from each, and when one drops below zero it picks a random
- * path point and spawns there.
+ * path point at least Clearance away from living players and from anything already spawned this
+ * level, or the farthest point when none qualifies, and spawns there.
  */
 using System.Collections.Generic;
 using REPOLib.Modules;
@@ -24,6 +25,14 @@
     private static float fingerIn = -1f;
     private static float bossIn = -1f;
     private static BossDef boss;
+    /// <summary>
+    /// Ground positions where something was spawned in the current level, kept apart from new spawns.
+    /// </summary>
+    private static readonly List<Vector3> taken = new List<Vector3>();
+    /// <summary>
+    /// Preferred minimum distance between a spawn point and any living player or earlier spawn.
+    /// </summary>
+    private const float Clearance = 15f;
 
     internal static void Tick()
     {
@@ -39,6 +48,7 @@
             // Clears countdowns left from the previous level so they cannot fire in this one.
             fingerIn = bossIn = -1f;
             boss = null;
+            taken.Clear();
             if (!SemiFunc.RunIsLevel())
             {
                 return;
@@ -64,6 +74,7 @@
             fingerIn = -1f;
             if (PickPoint(lg, out var pos) && Items.SpawnItem(FingerItem.Item, pos + Vector3.up * 0.25f, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f)))
             {
+                taken.Add(pos);
                 Plugin.Log.LogInfo("A Cursed Finger was hidden somewhere in this level.");
             }
         }
@@ -73,6 +84,7 @@
             bossIn = -1f;
             if (boss != null && PickPoint(lg, out var pos) && boss.Spawn(pos))
             {
+                taken.Add(pos);
                 Plugin.Log.LogInfo($"{boss.Name} is somewhere in this level.");
             }
         }
@@ -119,7 +131,28 @@
             return false;
         }
 
-        var point = options[Random.Range(0, options.Count)];
+        var avoid = AvoidPositions();
+        var clear = new List<LevelPoint>();
+        LevelPoint farthest = null;
+        var farthestDistance = -1f;
+        foreach (var p in options)
+        {
+            var distance = NearestDistance(p.transform.position, avoid);
+            if (distance >= Clearance)
+            {
+                clear.Add(p);
+            }
+
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = p;
+            }
+        }
+
+        // Any point with enough room is equally likely; when none has it, the one farthest from
+        // players and earlier spawns is used so the spawn still happens.
+        var point = clear.Count > 0 ? clear[Random.Range(0, clear.Count)] : farthest;
         // Fallback height used if the raycast misses.
         pos = point.transform.position + Vector3.up * 0.15f;
         // Casts 3 units down from 1 above the point, finding ground down to 2 below it, ignoring
@@ -131,4 +164,31 @@
 
         return true;
     }
+
+    /// <summary>Living players and this level's earlier spawns, which new spawns keep away from.</summary>
+    private static List<Vector3> AvoidPositions()
+    {
+        var avoid = new List<Vector3>(taken);
+        foreach (var player in SemiFunc.PlayerGetList())
+        {
+            if (player && !player.isDisabled)
+            {
+                avoid.Add(player.transform.position);
+            }
+        }
+
+        return avoid;
+    }
+
+    /// <summary>Distance to the closest of the given positions, or float.MaxValue when there are none.</summary>
+    private static float NearestDistance(Vector3 from, List<Vector3> positions)
+    {
+        var nearest = float.MaxValue;
+        foreach (var p in positions)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(from, p));
+        }
+
+        return nearest;
+    }
 }
